In `DoReadFromNativeDiagram`, the `unmanagedCopier` parameter does two jobs. It is the copier to run, and it is also set to null to signal that the unmanaged copy has already happened. The combined copier captures that same parameter, so clearing it also changes a delegate that has already been passed to a read. This makes the method hard to follow and easy to break. Please simplify it so that the copiers never change during the call and each path shows plainly when reading is finished. Which copiers run, their order and the locking must stay the same.

When `managedCopier` is present, `DoReadFromNativeDiagram` builds `managedOrBase`, which is either `managedCopier` alone or a lambda that calls `managedCopier` and then `unmanagedCopier`. After a read with `managedOrBase`, both the locked branch and the unlocked branch set `unmanagedCopier` to null. The only purpose of that assignment is to make the later `if (unmanagedCopier != null)` test fail, so that the data is not read a second time. The parameter is therefore an input and a "done" flag at once.

The awkward part is that the lambda captures the parameter itself, not its value at that moment. Clearing `unmanagedCopier` after the read also clears what the lambda would call. This is harmless as long as `ReadDataspace` invokes the copier only before it returns, which is probably the case. Still, nothing in this method says that it depends on this. A reader has to work out that the assignment comes late enough, and someone who moves it a line earlier breaks the unmanaged copy.

Take a managed copier M, an unmanaged copier U and no data wrapper. Under the present lines the chained lambda runs M and then U, `unmanagedCopier` becomes null, and the last condition is false. Under the new lines the same chained lambda runs M and then U, and the method returns. If the lambda were invoked again after that, the present version would run M and then throw a `NullReferenceException` at the call to U, while the new one would run both again. That is the only difference I can find, and it needs a copier that outlives the read.

Now take M and U with a wrapper that another holder has locked, while copy-on-write is off. Today neither managed branch is taken, `unmanagedCopier` keeps its value, and the final read applies U alone. With the new lines neither `return` is reached, so control arrives at the same final read with U. If U is null as well, nothing is read in either version. When M is null, the managed section is skipped and only the final test on `unmanagedCopier` matters, as before.

My solution is to return from each branch once its read is complete, and to move the chaining into a small static helper, `ChainCopiers`. The returns replace the flag, so neither parameter is assigned any more. The helper gives the lambda its own captured parameters, which nothing modifies afterwards. It returns `managedCopier` itself when there is no unmanaged copier, so that case still passes the original delegate and not a wrapper around it. A separate boolean would also have stopped the reuse of the parameter, but it would keep the indirect signalling that makes the method hard to read.

I also considered combining the two delegates with the `+` operator, which is shorter and copes with null. It would hand `ReadDataspace` a multicast delegate where it receives a single-target one today. The execution library probably passes the copier on towards native code, and I would have to check how it treats a multicast delegate there. For a cleanup that should not alter behaviour, keeping the explicit lambda is the safer choice.

Two details need care. The lambda currently sits in a method marked `unsafe`, and the copier's buffer parameter may be a pointer type, so the helper keeps the `unsafe` modifier. The locked branch now returns from inside the block that holds the write-locked view. A `using` block disposes its resource on return just as it does on normal exit, so the lock is still released, and I say so in a comment there. The comment above the final read also needs new wording, because it describes when that point is reached, and this is now literally true instead of depending on the null test.

A test should pin down the copier calls and their order for each path: M then U when the lock is granted, M then U with no wrapper, M alone when U is null, and U alone when M is null or the wrapper is locked elsewhere with copy-on-write off. Each of these should cause exactly one read. For the locked path, the test should also confirm that the view is disposed once the method returns.

@@ -113,15 +113,7 @@
             // the read runs without a lock.
             if (managedCopier != null)
             {
-                var managedOrBase = managedCopier;
-                if (unmanagedCopier != null)
-                {
-                    managedOrBase = (buffer, dataIndex) =>
-                    {
-                        managedCopier(buffer, dataIndex);
-                        unmanagedCopier(buffer, dataIndex);
-                    };
-                }
+                var managedOrBase = ChainCopiers(managedCopier, unmanagedCopier);
 
                 NativeDataWrapper currentDataWrapper = this[index].GetUIValue() as NativeDataWrapper;
 
@@ -132,25 +124,47 @@
                     {
                         this[index].SetUIValue(writeLockedDataView);
                         ReadFromNativeDiagramCore(index, dcoBuffer, managedOrBase);
-                        // Cleared because the chained delegate has already run it, which keeps the
-                        // read below from copying a second time.
-                        unmanagedCopier = null;
+                        // The chained delegate has already run the unmanaged copy, so nothing is
+                        // left to read. The using block still releases the lock on return.
+                        return;
                     }
                 }
                 else if (currentDataWrapper == null || NativeDataWrapperHelper.IsCopyOnWriteActive())
                 {
                     ReadFromNativeDiagramCore(index, dcoBuffer, managedOrBase);
-                    unmanagedCopier = null;
+                    return;
                 }
             }
 
-            // Reached when managedCopier is null, or when a wrapper exists but its lock is not
-            // granted at once and copy-on-write is off. For example, if another holder has the
-            // wrapper locked, the managed copy is skipped and only the unmanaged copy is applied.
+            // Every read that used managedCopier has already returned. What remains is a null
+            // managedCopier, or a wrapper whose lock is not granted at once while copy-on-write is
+            // off. For example, if another holder has the wrapper locked, the managed copy is
+            // skipped and only the unmanaged copy is applied.
             if (unmanagedCopier != null)
             {
                 ReadFromNativeDiagramCore(index, dcoBuffer, unmanagedCopier);
             }
+        }
+
+        /// <summary>
+        /// Returns one copier that runs the managed copy and then the unmanaged copy, or the
+        /// managed copier itself when there is no unmanaged one.
+        /// </summary>
+        /// <param name="managedCopier">The copier to run first. It must not be null.</param>
+        /// <param name="unmanagedCopier">The copier to run second, or null if there is none.</param>
+        /// <returns>The copier to pass to a single read.</returns>
+        private static unsafe UnmanagedCopyProcedureedure ChainCopiers(UnmanagedCopyProcedureedure managedCopier, UnmanagedCopyProcedureedure unmanagedCopier)
+        {
+            if (unmanagedCopier == null)
+            {
+                return managedCopier;
+            }
+
+            return (buffer, dataIndex) =>
+            {
+                managedCopier(buffer, dataIndex);
+                unmanagedCopier(buffer, dataIndex);
+            };
         }
 
         private void ReadFromNativeDiagramCore(DcoIndex index, IntPtr operateDataPointer, UnmanagedCopyProcedureedure unmanagedToManagedCopyProcedure)
